The delete confirmation for a goal demand link only names the relationship if the translated question happens to contain the {0} placeholder. A translation without it produces a question that never says what is being deleted, so the user confirms blind. The question should identify the relationship in every language, while translations that already place the name should read exactly as they do now.

GetConfirmQuestion ends by passing the question text and GoalDemandRelationship.Name to string.Format. That call ignores an argument the text never refers to, so a translation lacking {0} loses the name without any error. The comment above the call says as much. The result is a grammatical question that does not tell the user which relationship is about to go, and for a delete that is the one fact worth confirming. A translator can drop the placeholder easily, and nothing in this method reveals it.

I want the command itself to guarantee the name instead of relying on each translation. When the text has no placeholder for argument 0, I add one on a new line at the end and let the existing string.Format call fill it in. A separate line is safer than splicing the name into the sentence, because I cannot know the word order or punctuation of an arbitrary language. Falling back to the English question would also show the name, but it would throw away a usable translation, so I prefer to keep the translator's words. Adding the placeholder before formatting also keeps everything in one pass: braces in the name itself are never interpreted as format items.

Detection needs some care. Searching for the exact text {0} would miss valid forms with alignment or a format, such as {0,10}, and would then show the name twice. Searching for an opening brace followed by a zero covers those, but it is fooled by {{0}}, which is an escaped literal and inserts nothing. So I scan the text, skip doubled opening braces as pairs, and accept only an unescaped brace followed directly by 0. With {{{0}}} the first two braces are skipped and the third is recognised, which matches how formatting treats it.

Take a relationship named Delivery. With the translation "Wirklich löschen?" the present code returns just "Wirklich löschen?"; the new code returns that sentence followed by a line break and Delivery. With "{0} wirklich löschen?" both return "Delivery wirklich löschen?", since the placeholder is found and the text is left alone. The English fallback has its placeholder too, so it still reads "Are you sure you want to delete Delivery?". If the name is empty, a translation without the placeholder merely gains a trailing line break, which is one reason I avoid wrapping the name in brackets.

Tests should pin down those two translations, the aligned form, the escaped form and the English fallback. A malformed translation still fails in string.Format as it does today; repairing broken format strings is a different matter. The deletion in DeleteViewModel needs no change, as only the question text is affected. It still has to be checked that the confirmation dialog renders a line break, though it probably does.

@@ -49,8 +49,14 @@
             }
 
             // GoalDemandRelationship.Name is inserted at {0}. For a relationship named Delivery,
-            // the fallback reads "Are you sure you want to delete Delivery?". A translation
-            // lacking {0} omits the name.
+            // the fallback reads "Are you sure you want to delete Delivery?".
+            // A translation lacking {0} gets the name on a line of its own, so that the user
+            // always sees which relationship is about to be deleted.
+            if (!HasNamePlaceholder(description))
+            {
+                description += "\n{0}";
+            }
+
             return string.Format(description, contextViewModel.GoalDemandRelationship.Name);
         }
 
@@ -67,5 +73,33 @@
             // the caller's executeAsync flag and a null third argument.
             ViewModelService.DeleteViewModel( contextViewModel.GoalDemandRelationship, executeAsync, null);
         }
+
+        /// <summary>
+        /// Tells whether the question refers to format argument 0, the relationship's name.
+        /// Forms such as {0,10} count as well; the escaped literal {{0}} does not.
+        /// </summary>
+        private static bool HasNamePlaceholder(string question)
+        {
+            for (var i = 0; i < question.Length - 1; i++)
+            {
+                if (question[i] != '{')
+                {
+                    continue;
+                }
+
+                if (question[i + 1] == '0')
+                {
+                    return true;
+                }
+
+                if (question[i + 1] == '{')
+                {
+                    // An escaped brace: skip its second half.
+                    i++;
+                }
+            }
+
+            return false;
+        }
     }
 }
